The study zip download sets the zip content type and the attachment header before it asks the package service to build the archive. When the study does not exist, the 404 still goes out with those headers. Browsers then offer an empty "study_….zip" download instead of showing a missing study. If the service reports failure after it has already written into the body, setting the 404 status throws. The same happens with headers left over from an error thrown before anything was sent. A failed zip request should never look like a zip download, and it should not crash.

The dicom.zip handler first checks the compression parameter. It then builds a file name from up to the first eight characters of the study UID. It sets `context.Response.ContentType` to "application/zip" and sets `Content-Disposition` to an attachment with that name. Only after that does it call `WriteStudyZipAsync`, which streams into `context.Response.Body`. On success it returns `Results.Empty`. On failure it returns `Results.NotFound()`. The order is deliberate: the existing comment says headers cannot be changed once the service starts writing. But the failure path never undoes them.

`Results.NotFound()` only sets the status code. It does not touch headers already on the response. So for an unknown study the client gets a 404 that still says "application/zip" and "attachment; filename=…". Take the UID "1.2.840.10008". Today that request produces a 404 carrying `Content-Disposition: attachment; filename="study_1.2.840..zip"`. A browser or download manager treats that as a file to save, and the user ends up with an empty archive named after a study that does not exist. Scripted clients that check the content type before the status can also be misled. After the fix, the same request produces a bare 404 with neither header.

There is a second failure mode on the same line. If the service has already pushed bytes into the body and then returns false, the response has started. Executing `Results.NotFound()` then tries to set `StatusCode` on a started response, and ASP.NET Core throws `InvalidOperationException`. I don't know the service's exact internals. Still, a service that opens a zip writer over the body and only later finds no usable instances is quite plausible. Disposing such a writer probably already emits an empty archive. So this path is worth handling rather than assuming it cannot happen.

The third gap is exceptions. If `WriteStudyZipAsync` throws before writing anything, for example because a file cannot be read while the entry list is being prepared, the response is still unstarted. Any error handling further up then inherits the zip headers. Some exception middleware clears the response, but the handler should not depend on what the host happens to have configured.

I want to keep setting the headers before the call. Moving them after the call is not an option, because by then the body has been written. Delaying the headers would mean buffering the whole zip, which defeats streaming large studies. So the headers stay where they are, and every failure path takes them back when it still can. One small private helper in the class, `ResetZipResponseHeaders`, does that. It sets `ContentType` to null, which removes the header, and removes "Content-Disposition" from `Headers`. `IHeaderDictionary` already supports `Remove` with a string key, so no new import is needed. I keep the helper local to this file because the zip endpoint is the only place that sets headers before delegating to a writer.

For a false result, the handler first checks `context.Response.HasStarted`. If nothing has gone out, it resets the headers and returns `Results.NotFound()`, which is the clean 404 callers should have received all along. If the response has started, a 404 is no longer possible. I call `context.Abort()` and return `Results.Empty`, so the client sees a broken transfer rather than a seemingly complete, small, valid-looking zip. Aborting is the honest signal once the status line has gone out with 200. Returning `Results.Empty` avoids any further write attempt on an aborted connection.

For exceptions, I wrap the call in a try with `catch when (!context.Response.HasStarted)`. It resets the headers and rethrows. The filter means a failure after the first byte is left alone: the server already aborts such a response, and touching the headers there would throw. The rethrow keeps today's error behaviour intact otherwise. Cancellation from `context.RequestAborted` goes through the same path. When nothing was sent, the reset is harmless; when something was, the exception simply propagates as before.

Success behaviour does not change. When `ok` is true the handler still returns `Results.Empty`, and the client still receives the zip with the same content type and file name. The compression validation still runs before any header is set, so the 400 for an unsupported compression value is unaffected. The instance download endpoint does not set headers ahead of its results, so it needs no change.

I update the comment above the header assignments. It currently says only why the headers go on early; it should also say they are withdrawn when the study turns out to be missing before anything was sent. The comment above the final return stays accurate for the success case. The new branches get their own short comments explaining why a started response is aborted rather than turned into a 404.

Edge cases: an empty or very short UID still produces a file name, but that only matters on success. On failure the disposition header disappears, so the odd name never reaches the client. If the service writes partially and then reports false, the client gets an aborted connection. That is different from today's outcome, where the server would have thrown while setting the status. Either way the client receives no complete response, but the new behaviour no longer throws in the handler.

Tests should pin down three things. A request for a nonexistent study must return 404 with no `Content-Disposition` header and no "application/zip" content type. A fake package service that writes some bytes and then returns false must produce an aborted connection, not an exception from setting the status. A fake that throws before writing must leave the response without zip headers when the error reaches the pipeline. A regular successful download should still carry `attachment; filename="study_….zip"` and "application/zip".

@@ -43,19 +43,46 @@
             // the slice cannot throw. For example, "1.2.840.10008" gives "study_1.2.840..zip".
             var fileName = $"study_{studyUID[..Math.Min(8, studyUID.Length)]}.zip";
             // Headers go on before the service starts writing the zip into the response body,
-            // because they cannot be changed after that.
+            // because they cannot be changed after that. They are withdrawn again below when the
+            // study turns out to be missing before anything was sent.
             context.Response.ContentType = "application/zip";
             context.Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
 
-            var ok = await packageService.WriteStudyZipAsync(
-                studyUID,
-                context.Response.Body,
-                compression,
-                context.RequestAborted);
+            bool ok;
+            try
+            {
+                ok = await packageService.WriteStudyZipAsync(
+                    studyUID,
+                    context.Response.Body,
+                    compression,
+                    context.RequestAborted);
+            }
+            catch when (!context.Response.HasStarted)
+            {
+                // An error before the first byte leaves the response open for an error page,
+                // which must not be offered to the client as a zip attachment either.
+                ResetZipResponseHeaders(context.Response);
+                throw;
+            }
 
             // The service writes the body itself, so success returns Results.Empty instead of a
             // second payload.
-            return ok ? Results.Empty : Results.NotFound();
+            if (ok)
+                return Results.Empty;
+
+            if (!context.Response.HasStarted)
+            {
+                // Nothing has gone out yet: drop the zip headers so the 404 is not presented as
+                // a downloadable study archive.
+                ResetZipResponseHeaders(context.Response);
+                return Results.NotFound();
+            }
+
+            // Part of the body is already on the wire, so the status can no longer become 404 and
+            // setting it would throw. Abort the connection so the client sees a broken transfer
+            // instead of what looks like a complete zip.
+            context.Abort();
+            return Results.Empty;
         });
 
         var instanceGroup = app.MapGroup("/api/instances");
@@ -96,4 +123,14 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Removes the zip content type and attachment header set ahead of streaming, for responses
+    /// that have not started yet.
+    /// </summary>
+    private static void ResetZipResponseHeaders(HttpResponse response)
+    {
+        response.ContentType = null;
+        response.Headers.Remove("Content-Disposition");
+    }
 }
